An online request exception holds only one piece of additional log text, so a handler that sets its own note on the way up wipes out what an earlier one recorded. Let each layer contribute its note while the earlier ones survive, in order, one per line.

AdditionalLog is a plain auto-property, a single string with a public setter. That suits one writer, but an exception is the kind of object that several layers touch on its way up: the provider base class already has a catch clause for this very type. If the code that throws sets AdditionalLog to "page=3" and a handler further up assigns "retry=2", the value ends as "retry=2" and the page is gone. A careful handler can read the old value and glue its own text on, but then every handler has to repeat the null check and choose a separator.

I want the joining to live on the exception itself, in a method named AppendAdditionalLog. The obvious alternative is to make the setter accumulate, but an assignment that does not replace would surprise anyone reading the calling code, and it would leave no way to reset the text. Turning the property into a list would break code that treats it as a string. So the property keeps its type and its plain setter, and appending is a separate, explicit call.

With the method, appending "page=3" to a fresh exception gives "page=3" with no leading blank line, and appending "retry=2" after it gives the two entries separated by Environment.NewLine. A null or empty entry returns early, so a handler with nothing to say adds no stray line and does not turn a null AdditionalLog into an empty one. Text that was set through the property counts as the first entry, so an append after a direct assignment keeps the assigned text.

The comment at the top describes what the exception carries and what ToString draws on, so it is the right place to mention that the extra text can grow. A test should pin down the first entry, the order of two entries, an append after a direct assignment, and null and empty entries both on a fresh exception and on one that already holds text.

@@ -1,7 +1,8 @@
 /*
  * Exception raised for failed online requests; it carries a string error code and a TraceEventType
  * severity. The constructors without a severity set it to Verbose. ToString builds a log text from
- * the code, the message, the optional detail fields and the base exception text.
+ * the code, the message, the optional detail fields and the base exception text. Handlers that
+ * pass the exception on can add to its extra log text with AppendAdditionalLog.
  */
 namespace VeldaBex.Concert.Phoenix.OnlineProvider
 {
@@ -61,6 +62,24 @@
         public string AdditionalLog { get; set; }
 
         /// <summary>
+        /// Adds an entry to AdditionalLog on a line of its own and keeps the text already there.
+        /// A null or empty entry changes nothing.
+        /// </summary>
+        public void AppendAdditionalLog(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.AdditionalLog))
+            {
+                this.AdditionalLog = entry;
+                return;
+            }
+            this.AdditionalLog = this.AdditionalLog + Environment.NewLine + entry;
+        }
+
+        /// <summary>
         /// Lines are appended in a fixed order: ErrorCode, then Message, then DetailedMessage and
         /// AdditionalLog only when non-empty. Last comes base.ToString(), which repeats the message
         /// along with the type name, any inner exception and the stack trace.
